The index parameter editor has no way to leave without keeping changes. Every way of closing the window, whether the save button or the title bar, copies the edited rows back into the parameter, so a user who mistypes several entries can only fix them by hand. We need a second way to close the editor that cancels any running read or write and leaves the parameter's array and value exactly as they were before the unsaved edits. The view should be able to bind a button to it. Existing close and save behaviour stays the same.

Today the window is closed in one of two ways. SaveParamCommand maps to ExecuteCloseCommand, which cancels both token sources and calls _view.Close(). The user can also close the window from the title bar. In both cases the Closing handler that SetupView attaches runs ExecuteSaveParamCommand. That handler replaces EditedParam.IndexArrayValue with _model.ConvertParamsBack() and, when the array is not empty, copies its first element into Value. The handler is unconditional, so the rows on screen always win. The class has no path that keeps the parameter as it was.

A separate close path is the natural fit, because saving is already tied to closing. I considered removing the save from Closing and making the title bar discard instead. That would quietly change what happens when users close the window from the title bar, and the SetupView comment explicitly promises that behaviour. So the existing paths stay as they are, and an explicit discard command is added that the XAML can bind next to the save button. The command is exposed as a RelayCommand property, DiscardCommand, matching SaveParamCommand's shape. Its execute method is ExecuteDiscardCommand and its can-execute method always returns true, mirroring CanExecuteSaveParamCommand.

The Closing handler needs to know that this particular close should not save. I use a private bool, _discardOnClose. ExecuteDiscardCommand cancels both token sources, exactly as ExecuteCloseCommand does, then sets the flag and calls _view.Close(). The handler checks the flag first. If it is set, the handler clears it and returns without calling ExecuteSaveParamCommand. Clearing the flag inside the handler matters if some other Closing subscriber cancels the close after ours has run. In that case the window stays open and the flag is already false, so a later title-bar close saves normally instead of silently discarding.

An alternative was to snapshot IndexArrayValue and Value when the window opens and restore them on discard. That would interact badly with writes and reads. ExecuteWriteAllCommand calls ExecuteSaveParamCommand before writing, so after a write the device and EditedParam already hold the edited values, and restoring an old snapshot would put the parameter out of step with the device. Skipping the save is simpler and means "drop what has not been committed to EditedParam yet", which is the honest meaning here. A full read also reassigns EditedParam.IndexArrayValue before refilling it, probably through the read method and the row callbacks, so discarding after a read most likely keeps whatever the read put there. I still need to check that against OneParameterReadMethod.

Here is an example. A parameter has IndexArrayValue [{01,02}, {03,04}] and Value {01,02}. The user edits row 0 to 05 06. Today, closing by any route leaves IndexArrayValue[0] = {05,06} and Value = {05,06}. With the new command, closing through DiscardCommand leaves IndexArrayValue [{01,02}, {03,04}] and Value {01,02}. Closing through SaveParamCommand or the title bar still gives {05,06} as before. If the user first runs WriteAllCommand and then discards, EditedParam already holds {05,06} because the write saved it, and discard does not undo that.

Cancelling before closing keeps a background read from continuing to push rows through callbackOnIndexReaded after the user has decided to leave. That is the same reason ExecuteCloseCommand cancels first. Like ExecuteCloseCommand, the new method needs SetupView to have run, because it dereferences _view.

Two comments have to change. The InitCommands comment says saving is done by closing, so I extend it to mention the discard path. The SetupView summary says every way of closing writes the rows back, which becomes false, so it gains an exception for closes started by ExecuteDiscardCommand. The ExecuteCloseCommand summary stays accurate as written.

A test should pin down four things. Discard leaves IndexArrayValue and Value untouched while rows differ. Save and title-bar closes still copy the rows. Both token sources are cancelled by discard. A discard whose close is cancelled by another handler does not make the next ordinary close skip the save.

@@ -108,8 +108,10 @@
         private void InitCommands()
         {
             // Saving is done by closing: ExecuteCloseCommand cancels any exchange and closes the
-            // window, and the window's Closing handler saves the rows.
+            // window, and the window's Closing handler saves the rows. DiscardCommand closes the
+            // same way but tells the Closing handler to skip the save.
             SaveParamCommand = new RelayCommand(ExecuteCloseCommand, CanExecuteSaveParamCommand);
+            DiscardCommand = new RelayCommand(ExecuteDiscardCommand, CanExecuteDiscardCommand);
             ReadAllCommand =  new AsyncCommand(ExecuteReadAllCommand, CanReadAllCommand, _writeErrorHandler);
             StopReadAllCommand = new AsyncCommand(ExecuteStopReadAll, CanExecuteStopReadAll);
             WriteAllCommand = new AsyncCommand(ExecuteWriteAllCommand, CanWriteAllCommand, _writeErrorHandler);
@@ -148,6 +150,7 @@
         protected CancellationTokenSource _stopReadIndexArchiveTokenSource = new CancellationTokenSource();
 
         public RelayCommand SaveParamCommand { get; private set; }
+        public RelayCommand DiscardCommand { get; private set; }
         public AsyncCommand ReadAllCommand { get; set; }
         public AsyncCommand StopReadAllCommand { get; set; }
         public AsyncCommand ReadOnlyEmptyIndexArchivesCommand { get; set; }
@@ -678,6 +681,30 @@
         }
 
         /// <summary>
+        /// Set by ExecuteDiscardCommand just before it closes the window, so the Closing handler
+        /// leaves EditedParam untouched for that one close. The handler clears it again.
+        /// </summary>
+        private bool _discardOnClose = false;
+
+        /// <summary>
+        /// Closes the window without copying the rows back into EditedParam, so edits made since
+        /// the last write are dropped. Running exchanges are cancelled first, as in
+        /// ExecuteCloseCommand.
+        /// </summary>
+        public void ExecuteDiscardCommand(object param)
+        {
+            _stopReadIndexArchiveTokenSource.Cancel();
+            _stopWriteIndexArchiveTokenSource.Cancel();
+            _discardOnClose = true;
+            _view.Close();
+        }
+
+        public bool CanExecuteDiscardCommand(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Stops any running read or write without closing the window.
         /// </summary>
         public void CancelExchange()
@@ -709,12 +736,21 @@
 
         /// <summary>
         /// Stores the window for later Close calls and hooks Closing, so every way of closing it,
-        /// including the title bar, writes the edited rows back into EditedParam.
+        /// including the title bar, writes the edited rows back into EditedParam, except a close
+        /// started by ExecuteDiscardCommand.
         /// </summary>
         public void SetupView(Window window)
         {
             _view = window;
-            _view.Closing += (e, f) => { this.ExecuteSaveParamCommand(); };
+            _view.Closing += (e, f) =>
+            {
+                if (_discardOnClose)
+                {
+                    _discardOnClose = false;
+                    return;
+                }
+                this.ExecuteSaveParamCommand();
+            };
         }
 
         //Params methods
